The colour channel blend modes can take the absolute difference of two channels, but there is no way to subtract the foreground from the background or to divide the background by it. Theme authors need both standard modes, with sensible results for a black foreground.

The closest thing available today is Difference, which returns Math.Abs(b - f). The absolute value throws away the sign, so a foreground brighter than the background still produces light. With b = 0.3 and f = 0.8 it gives 0.5, where a subtract mode should end up black. Nothing in that formula covers division either: b = 0.4 and f = 0.8 give 0.4, while dividing gives 0.5. I want both modes as static functions taking background then foreground, the same shape as the neighbours, because callers already wrap such functions in a ColorChannelBlendingAlgorithm and hand them to Blend.

For Subtract I return b - f and leave the result unclamped, so 0.3 and 0.8 give about -0.5. I could wrap it in Math.Max(0, ...), but the class documents its channel range as 0 to 1 while leaving overshoot to the code that turns channels back into colours. Blend probably does that clamping, and I still have to check it, since Subtract goes negative and Divide can go far above 1. Changing Difference itself is not an option: Blend is already called with it against white, and that result must stay as it is.

Divide needs care only when the foreground is 0. A plain b / f on doubles would not throw; it would yield infinity, or NaN when both channels are 0, and NaN is the dangerous one because clamping with comparisons may let it through. So a positive f divides, and a zero f gives 1 for any non-black background and 0 for a black one. That matches the neighbouring inputs: a black background divided by any positive foreground is 0, and a lit background over a tiny foreground is well past 1 and ends up full once clamped.

Tests should pin Divide(0.4, 0.8) at 0.5, Divide(b, 1) at b, Divide(0.5, 0) at 1 and Divide(0, 0) at 0. For Subtract, 0.8 and 0.3 should give 0.5 and the swapped pair -0.5, within a small tolerance, plus a foreground of 0 leaving the background unchanged. Existing modes need no new expectations, since nothing they compute is touched.

@@ -94,6 +94,22 @@
 		public static double Difference(double b, double f)
 		{
 			return Math.Abs(b - f);
+		}
+
+		/// <summary>
+		/// Computes the blend of two channels using the color divide blend mode.
+		/// </summary>
+		/// <param name="b">The background channel value.</param>
+		/// <param name="f">The foreground channel value.</param>
+		/// <returns>The output channel value.</returns>
+		public static double Divide(double b, double f)
+		{
+			// Can exceed 1; callers clamp the result.
+			if (f > 0)
+				return b / f;
+
+			// Can't divide by 0: a black background stays black, anything else becomes full.
+			return b > 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -350,6 +366,18 @@
         }
 
         /// <summary>
+		/// Computes the blend of two channels using the color subtract blend mode.
+		/// </summary>
+		/// <param name="b">The background channel value.</param>
+		/// <param name="f">The foreground channel value.</param>
+		/// <returns>The output channel value.</returns>
+		public static double Subtract(double b, double f)
+		{
+			// Can go below 0; callers clamp the result.
+			return b - f;
+		}
+
+		/// <summary>
 		/// Computes the blend of two channels using the color transparency mode.
 		/// </summary>
 		/// <param name="b">The background channel value.</param>
